The console driver for the 看英文,選中文 test takes whatever line is typed as the answer. A typo such as "5", an empty line or " 2" is scored as a wrong answer, and someone at the keyboard cannot stop early the way 停止測驗 does. The only way to stop is to end the input stream. The driver should accept only an option number from 1 to 4 and ask again for anything else. Typing q should stop the test and go straight to the end-of-test report and the logout.

Today the loop asks the Console for one line per item and uses that string unchanged. It goes into `pubvar.mypick.youranswer[p]`, and `rightwrong[p]` is set by comparing it with `pubvar.myoptions[5].ToString()`. The result then bumps `oxs[0,2]` or `oxs[1,2]`. Nothing checks that the line is a real option. Input such as "5", "" or "2 " with a stray space is recorded and counted as wrong, and that feeds into the scores and `grphScores` printed later. The only early exit is `line == null`, which at a keyboard means sending end-of-input. That is awkward, and it is what the header comment says is modelled on 停止測驗.

I want one place that turns raw Console input into either a valid answer or a stop signal. That is a small static helper, `ReadAnswer`, in the `Program` class. It loops on `Console.ReadLine()`. It returns null when input ends, and also when the trimmed line is "q" or "Q". It returns the trimmed line when that line is a single character from '1' to '4'. For anything else it prints a short hint and reads again. The loop body keeps its existing `if (line == null) break;`, so end-of-input and q take the same path. Everything after the loop runs as before: `EndofTestX`, `showRightWrong`, the time string, `grphScores`, `JmpNxtTstScn` and `LoginOnline`.

I could validate inline in the loop, but a re-prompt needs its own inner loop. Nesting that inside the item loop with `continue` and `break` would blur the one clear exit the loop has now. I could also keep the raw line and only treat "q" specially. That would still let typos count as wrong answers, and guarding against typos is half of the point. Parsing with `int.TryParse` would accept "+2" or "02" and still leave the range check to do. A check on a single character is simpler and exact for four options. It also keeps the string stored in `youranswer` in the same form the correct answer's `ToString()` produces.

One behaviour changes on purpose. The stored answer is now trimmed, so " 2" counts as a right answer when option 2 is correct, where today it is wrong. Also, q at an item leaves that item drawn but unanswered. That matches what happens today when input ends after `GenItems` and `TheXitem` have run, so `EndofTestX` sees the same state either way. With piped input, the check `Console.In.Peek() >= 0` at the top of the loop still guards against drawing an item with nothing left to read. If the pipe runs out during a re-prompt, `ReadAnswer` returns null and the loop breaks as before.

For people at a keyboard, the hint is printed once before the loop, but only when `Console.IsInputRedirected` is false. Piped runs then produce exactly the output they did, apart from the re-prompt lines, which appear only for invalid input. The header comment also changes, because it currently says that only the end of input stops the test.

Here are two examples. Suppose the correct option is 3 and the user types "5". Today `youranswer[p]` becomes "5", `rightwrong[p]` is false and `oxs[1,2]` goes up by one. With the helper, "answer 1-4, or q to stop" is printed, nothing is recorded, and the next line is read. If that line is "3", then `youranswer[p]` is "3", `rightwrong[p]` is true and `oxs[0,2]` goes up. Now suppose the user types "q" at the second item. Today that is recorded as a wrong answer and a third item is drawn. With the helper, the loop breaks and the run goes straight to the end-of-test report and the online logout.

A test should feed piped input and check several things. "q" ends the run with only earlier answers counted. "0", "5", "12" and "" are each followed by the hint and do not change `oxs`. " 3 " is stored as "3". Input that ends in the middle of a re-prompt still reaches the logout report.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part and that of one test scene (測驗2:看英文,選中文) around pubvar.
-// Answer each item with its option's number on one line; the end of input stops the test, as 停止測驗 does.
+// Answer each item with its option's number (1-4) on one line; q or the end of input stops the test, as 停止測驗 does.
+// Any other line is not scored: the same item is asked again.
 // Arguments: the email and the code (atxt1) that the logout report sends.
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
 
 		GUIStyle style = new GUIStyle();
 		pubvar.timeRemaining = pubvar.timeLimit[2];
+		if (!Console.IsInputRedirected)
+			Console.WriteLine("answer with 1-4; q stops the test");
 		Stopwatch clock = Stopwatch.StartNew();
 		// piped input that has ended draws no further item
 		while ((!Console.IsInputRedirected || Console.In.Peek() >= 0) && pv.GenItems(false, 2)) {
@@ -28,7 +31,7 @@
 			Console.WriteLine(pubvar.mydic.engword[pubvar.myoptions[0]]);
 			for (int k = 1; k <= 4; k++)
 				Console.WriteLine(k + ". " + pubvar.mydic.chnword[pubvar.myoptions[k]]);
-			string line = Console.ReadLine();
+			string line = ReadAnswer();
 			if (line == null)
 				break;
 			int p = (2 - 1) * (pubvar.mypicknum - 1) + pubvar.xitem - 1;
@@ -57,4 +60,21 @@
 		Console.WriteLine("server: " + pubvar.stringOfEmail + " online=" + r.online + " chknum=" + r.chknum + " usedDate=" + r.usedDate
 			+ "; code " + pubvar.atxt1 + " used quantity=" + server.usedQty[pubvar.atxt1]);
 	}
+
+	// Reads an option number 1-4 (trimmed); returns null when the input ends or q is given.
+	// Other lines are refused and read again, so they are never scored.
+	static string ReadAnswer()
+	{
+		while (true) {
+			string line = Console.ReadLine();
+			if (line == null)
+				return null;
+			line = line.Trim();
+			if (line == "q" || line == "Q")
+				return null;
+			if (line.Length == 1 && line[0] >= '1' && line[0] <= '4')
+				return line;
+			Console.WriteLine("answer 1-4, or q to stop");
+		}
+	}
 }
